Loading a batch of streams has no sense of failure, progress or the end of the list. If a reload fails, the tiles already shown are thrown away and replaced by whatever partial list came back, often nothing. Load More stays clickable after the provider has run out of streams. An update that lands during a load can replace the tiles underneath it. An empty or failed list shows no explanation. Loads should keep what is already shown when they fail, stop offering more when nothing is left, and say in the title when they are loading, empty or could not be loaded.

Today LoadStreams cancels whatever sits in StreamPanelLoader, stops provider updates, hides the button panel and starts a BackgroundTask that calls LoadStreamsAndPanels. That method catches a WebException, shows the error box and returns the panels built so far. To the finish handler, that list looks exactly like a successful batch. On a reload, the Finished delegate calls StreamContainer.Controls.ClearAndDispose() before StreamAndPanelLoader_Finished. So a request that fails before the first item leaves an empty container. Because the update setup sits behind StreamContainer.Controls.Count > 0, the refresh is then also switched off until someone presses Reload again. The panel's own comment promises that the old list stays visible while loading, but a failure discards it anyway.

The second gap is the end of the list. Nothing records how many items a batch returned compared with how many were asked for. Suppose the provider has 30 streams and the batch size is 25. The first append uses offset 25 and gets five streams. The next append uses offset 30 and gets nothing. Load More is still there after that, and every further press stops and restarts updates for no result.

The third gap is the shared field. The doc comment on StreamPanelLoader says it holds the newest job, whether a batch load or an update rebuild. Provider_UpdateFinished overwrites it without cancelling what was there. If an update finishes while a batch is loading, the batch task is no longer in the field, and the next LoadStreams cancels the rebuild instead of the batch. The rebuild's StreamPanelLoader_Finished then clears the container and fills it from the update items while the batch is still due to land. LoadStreams does call Provider.StopUpdating(), but an update that is already running can probably still raise UpdateFinished. Two quick updates can also leave two rebuilds racing, because the earlier one is never cancelled.

Finally, nothing on screen tells the user what is going on. The buttons vanish during a load and the title stays the bare provider title. A search with no results looks the same as a failure and the same as a load still in progress.

I want one outcome per batch that the finish handler can reason about, instead of a bare list. A small private StreamBatch class carries the panels, the requested count and a Failed flag. Its Received count is simply the number of panels, since LoadStreamsAndPanels builds one panel per item. LoadStreamsAndPanels sets Failed in its catch block. It keeps the same error text and still returns the partial panels, so nothing about the message changes. Batch loads move to their own field, StreamBatchLoader, typed BackgroundTask<StreamBatch>. StreamPanelLoader then only ever holds update rebuilds, and its doc comment has to say so.

I considered keeping one field and tagging the list somehow. That still leaves a rebuild and a batch able to overwrite each other's handle, which is the actual bug. Separate fields let LoadStreams cancel both: the pending batch and any pending rebuild, the second set to null. An IsLoadingBatch flag, set in LoadStreams and cleared when the batch's result is applied, lets Provider_UpdateFinished drop updates that arrive mid-load. Dropping them is safe, because the batch finish sets up updates again for its own tile count, exactly as the existing block does.

Cancellation alone does not guarantee that a cancelled task's Finished never fires. The existing null check on e.Result suggests a task can finish without a result, perhaps when cancelled. So each Finished delegate passes its own task into the handler, and the handler compares it with the field before touching the container. A stale batch or rebuild has its panels disposed and is otherwise ignored. The rebuild handler also ignores results while IsLoadingBatch is true. Both comparisons run inside the InvokeIfRequired action, so they read the fields on the UI thread. The batch finish moves into such an action too, mirroring StreamPanelLoader_Finished. That costs nothing when Finished already runs on the UI thread.

The reload rule becomes this. If the batch failed and tiles are already shown, the new partial panels are disposed and the old tiles stay. Otherwise the container is cleared and refilled as before. An append keeps its current behaviour of adding whatever arrived, even after a failure, because appending never removes anything. A null result is treated as a failed, empty batch with a requested count of 0. It then changes nothing on screen except the status, and it does not touch the end-of-list state.

For Load More, a successful batch sets HasMoreStreams to Received >= Requested, and MoreButton.Enabled follows it each time the button panel is shown again. With a batch size of 25, a reload that returns 25 streams leaves Load More enabled. An append that returns 12 disables it, and the next full reload enables it again. A failed batch leaves the flag alone, so a user can retry an append that broke off. This stays a disabled button rather than a hidden one, because hiding it would shift the panel layout, which lives in the designer.

Progress and empty states go into TitleLabel through a small ShowStatus helper. With a status, the label reads the provider title followed by the status in parentheses. Without one, it is the bare title, as the constructor already sets it. During a load the status is "loading...". After a load that leaves no tiles, it is "could not be loaded" if the batch failed and "no streams found" otherwise. Any shown tiles restore the plain title. For a provider titled Games, a reload that fails with no tiles on screen today shows an empty area under "Games" and no refresh. With the new rules it shows "Games (could not be loaded)" and the Reload button. If 20 tiles were on screen, they stay, and the update setup runs again for 25 items, since Math.Max(20, 25) is 25.

The update-setup block itself keeps its logic and comments: Math.Max of tile count and batch size, the interval multiplied by 60, and SetupCompleted becoming true only with tiles on screen. It now runs after a failed reload that kept old tiles, which is what makes the refresh resume instead of staying off. The scroll clamping in StreamPanelLoader_Finished is untouched. It only gains the stale check at the top and clears the field once a rebuild is consumed. Provider_UpdateFinished cancels any earlier rebuild before starting a new one and subscribes through a delegate that passes the task. The delegate's parameters need names other than sender and e, which the enclosing method already uses.

Comments that mention StreamAndPanelLoader_Finished, the shared-field doc and the file header have to be rewritten to match. The header gains the failed-reload, end-of-list and title-status behaviour. Public members keep their names and signatures: Provider, SetupCompleted, StreamClicked, LoadStreams(bool append = false). So calls like LoadStreams(false) from the tab control and LoadStreams() followed by Provider.UpdateItems() in the tests work as before. Once the batch has been applied, IsLoadingBatch is false again, so the update that test triggers is rebuilt normally. The one visible difference for callers is the title text while loading or when the list is empty.

Tests should check several things. A reload whose request fails keeps the previous tiles and their count. A batch shorter than the batch size disables MoreButton, and a full reload enables it again. An update raised while a batch is loading does not replace the tiles. The title shows the loading text during a load and returns to the plain provider title once tiles are shown.

@@ -1,7 +1,10 @@
 /*
  * Lists the streams of one provider as StreamPanel tiles in a scrolling flow container, with
  * Reload and Load More buttons above it. LoadStreams fetches a batch on a BackgroundTask and
- * either replaces the tiles or appends after those already shown. Once a load finishes and at
+ * either replaces the tiles or appends after those already shown. While a batch loads, the
+ * title says so and provider updates are dropped. A reload that fails keeps the tiles already
+ * shown, a successful batch that comes back shorter than requested disables Load More until
+ * the next reload, and an empty list is named in the title. Once a load finishes and at
  * least one tile is shown, the provider is set up to refresh that many items on the configured
  * interval. Each provider update rebuilds every tile from the new items and keeps the scroll
  * position. A click on a tile comes out as StreamClicked, carrying that tile's stream.
@@ -22,10 +25,28 @@
         public Provider<Stream> Provider { get; private set; }
 
         /// <summary>
-        /// Holds the newest background job, whether it is a batch load or an update rebuild;
-        /// LoadStreams cancels it before replacing it.
+        /// Holds the newest batch load started by LoadStreams; a later LoadStreams cancels it,
+        /// and a result from any other batch task is thrown away when it arrives.
+        /// </summary>
+        private BackgroundTask<StreamBatch> StreamBatchLoader;
+
+        /// <summary>
+        /// Holds the newest update rebuild; a later update or LoadStreams cancels it, and a
+        /// result from any other rebuild task is thrown away when it arrives.
         /// </summary>
         private BackgroundTask<List<StreamPanel>> StreamPanelLoader;
+
+        /// <summary>
+        /// True from the start of a batch load until its result has been applied; provider
+        /// updates that arrive meanwhile are dropped so they cannot replace the tiles under it.
+        /// </summary>
+        private bool IsLoadingBatch;
+
+        /// <summary>
+        /// Turns false once a successful batch returns fewer streams than requested, which
+        /// disables the Load More button until a later batch is full again.
+        /// </summary>
+        private bool HasMoreStreams = true;
 
         /// <summary>
         /// Turns true after the first load that leaves at least one tile on screen, which is also
@@ -59,45 +80,58 @@
 
         public void LoadStreams(bool append = false)
         {
+            if (StreamBatchLoader != null)
+            {
+                StreamBatchLoader.Cancel();
+            }
+
+            // A pending update rebuild would swap the tiles while the batch loads, so it is
+            // cancelled too.
             if (StreamPanelLoader != null)
             {
                 StreamPanelLoader.Cancel();
-            }
-
-            // Updates stay stopped while the batch loads, and StreamAndPanelLoader_Finished sets
+                StreamPanelLoader = null;
+            }
+
+            // Updates stay stopped while the batch loads, and StreamBatchLoader_Finished sets
             // them up again for the new tile count.
             Provider.StopUpdating();
+            IsLoadingBatch = true;
 
             // The buttons stay hidden until the load finishes, so no second load can be started
             // from them in the meantime.
             ButtonPanel.Visible = false;
-            
+            ShowStatus("loading...");
+
+            BackgroundTask<StreamBatch> loader;
+
             if (append)
             {
                 // The offset is the number of tiles shown when the task runs, so with 20 tiles on
                 // screen the next batch starts at the 21st stream.
-                StreamPanelLoader = new BackgroundTask<List<StreamPanel>>(() => LoadStreamsAndPanels((uint) StreamContainer.Controls.Count));
-                StreamPanelLoader.Finished += StreamAndPanelLoader_Finished;
+                loader = new BackgroundTask<StreamBatch>(() => LoadStreamsAndPanels((uint) StreamContainer.Controls.Count));
             }
             else
             {
-                StreamPanelLoader = new BackgroundTask<List<StreamPanel>>(() => LoadStreamsAndPanels(0));
-                // On a reload the old tiles are disposed only once the new batch is ready, so the
-                // old list stays visible while loading.
-                StreamPanelLoader.Finished += delegate(object sender, BackgroundTaskFinishedEventArgs<List<StreamPanel>> e)
-                {
-                    StreamContainer.Controls.ClearAndDispose();
-                    StreamAndPanelLoader_Finished(sender, e);
-                };
-            }
-
-            StreamPanelLoader.Start();
-        }
-
-        private List<StreamPanel> LoadStreamsAndPanels(uint offset)
+                loader = new BackgroundTask<StreamBatch>(() => LoadStreamsAndPanels(0));
+            }
+
+            // On a reload the old tiles are disposed only once the new batch is ready, so the old
+            // list stays visible while loading.
+            loader.Finished += delegate(object sender, BackgroundTaskFinishedEventArgs<StreamBatch> e)
+            {
+                StreamBatchLoader_Finished(loader, e.Result, append);
+            };
+
+            StreamBatchLoader = loader;
+            StreamBatchLoader.Start();
+        }
+
+        private StreamBatch LoadStreamsAndPanels(uint offset)
         {
             var streamBatchSize = ValidatedSettings.StreamBatchSize.Value;
             var panels = new List<StreamPanel>();
+            var failed = false;
 
             try
             {
@@ -108,12 +142,14 @@
             }
             catch (System.Net.WebException)
             {
-                // On a failed request the message is shown and the panels built so far, possibly
-                // none, are returned, so the finish handler still runs.
+                // On a failed request the message is shown and the batch is marked as failed; the
+                // panels built so far, possibly none, are still returned, so the finish handler
+                // runs and can decide what to keep.
+                failed = true;
                 MessageBox.Show(String.Format("The streams ({0}) could not be retrieved from the Twitch API. Please try to load them (or something else) again after a short while.", Provider.GetTitle()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            return panels;
+            return new StreamBatch(panels, streamBatchSize, failed);
         }
 
         private void ShowStreamPanels(IEnumerable<StreamPanel> panels)
@@ -131,34 +167,91 @@
             }
         }
 
-        private void StreamAndPanelLoader_Finished(object sender, BackgroundTaskFinishedEventArgs<List<StreamPanel>> e)
-        {
-            ShowStreamPanels(e.Result);
-            ButtonPanel.Visible = true;
-
-            // With no tiles shown, updates stay stopped and SetupCompleted keeps its old value.
-            if (StreamContainer.Controls.Count > 0)
-            {
-                uint streamBatchSize = ValidatedSettings.StreamBatchSize.Value;
-                // Updates cover everything on screen but never less than one batch: 45 tiles with
-                // a batch size of 25 request 45 items, while 10 tiles request 25.
-                var itemsToRequest = Math.Max((uint) StreamContainer.Controls.Count, streamBatchSize);
-                Provider.SetUpUpdates(itemsToRequest);
-
-                uint reloadInterval = ValidatedSettings.ReloadInterval.Value;
-
-                if (reloadInterval > 0)
-                {
-                    // The setting is multiplied by 60, so a value of 5 passes 300 to
-                    // StartUpdating; a value of 0 leaves updating off.
-                    Provider.StartUpdating(reloadInterval * 60);
-                }
-
-                SetupCompleted = true;
-            }
-        }
-
-        private void StreamPanelLoader_Finished(object sender, BackgroundTaskFinishedEventArgs<List<StreamPanel>> e)
+        private void StreamBatchLoader_Finished(BackgroundTask<StreamBatch> loader, StreamBatch batch, bool append)
+        {
+            // The loader may finish off the UI thread, so the result is applied through
+            // InvokeIfRequired.
+            Action finish = () =>
+            {
+                // A batch whose load has been cancelled or replaced since is thrown away.
+                if (loader != StreamBatchLoader)
+                {
+                    if (batch != null)
+                    {
+                        DisposePanels(batch.Panels);
+                    }
+
+                    return;
+                }
+
+                StreamBatchLoader = null;
+                IsLoadingBatch = false;
+
+                // A missing result counts as a failed batch without streams.
+                var result = batch ?? new StreamBatch(new List<StreamPanel>(), 0, true);
+
+                if (append)
+                {
+                    ShowStreamPanels(result.Panels);
+                }
+                else if (result.Failed && StreamContainer.Controls.Count > 0)
+                {
+                    // A failed reload leaves the old tiles in place instead of replacing them
+                    // with a partial or empty list.
+                    DisposePanels(result.Panels);
+                }
+                else
+                {
+                    StreamContainer.Controls.ClearAndDispose();
+                    ShowStreamPanels(result.Panels);
+                }
+
+                if (!result.Failed)
+                {
+                    // A batch shorter than requested means the provider has nothing after it, so
+                    // 12 streams for a batch size of 25 disable Load More; a full batch enables
+                    // it again.
+                    HasMoreStreams = result.Received >= result.Requested;
+                }
+
+                MoreButton.Enabled = HasMoreStreams;
+                ButtonPanel.Visible = true;
+
+                if (StreamContainer.Controls.Count == 0)
+                {
+                    ShowStatus(result.Failed ? "could not be loaded" : "no streams found");
+                }
+                else
+                {
+                    ShowStatus(null);
+                }
+
+                // With no tiles shown, updates stay stopped and SetupCompleted keeps its old value.
+                if (StreamContainer.Controls.Count > 0)
+                {
+                    uint streamBatchSize = ValidatedSettings.StreamBatchSize.Value;
+                    // Updates cover everything on screen but never less than one batch: 45 tiles
+                    // with a batch size of 25 request 45 items, while 10 tiles request 25.
+                    var itemsToRequest = Math.Max((uint) StreamContainer.Controls.Count, streamBatchSize);
+                    Provider.SetUpUpdates(itemsToRequest);
+
+                    uint reloadInterval = ValidatedSettings.ReloadInterval.Value;
+
+                    if (reloadInterval > 0)
+                    {
+                        // The setting is multiplied by 60, so a value of 5 passes 300 to
+                        // StartUpdating; a value of 0 leaves updating off.
+                        Provider.StartUpdating(reloadInterval * 60);
+                    }
+
+                    SetupCompleted = true;
+                }
+            };
+
+            this.InvokeIfRequired(finish);
+        }
+
+        private void StreamPanelLoader_Finished(BackgroundTask<List<StreamPanel>> loader, BackgroundTaskFinishedEventArgs<List<StreamPanel>> e)
         {
             // With no result the current tiles stay as they are.
             if (e.Result == null)
@@ -170,6 +263,15 @@
             // InvokeIfRequired.
             Action changes = () =>
             {
+                // A rebuild that has been cancelled or replaced since, or that finishes while a
+                // batch loads, is thrown away together with its panels.
+                if (loader != StreamPanelLoader || IsLoadingBatch)
+                {
+                    DisposePanels(e.Result);
+                    return;
+                }
+
+                StreamPanelLoader = null;
                 var oldScroll = StreamContainer.VerticalScroll.Value;
                 StreamContainer.Controls.ClearAndDispose();
                 ShowStreamPanels(e.Result);
@@ -193,10 +295,22 @@
 
         private void Provider_UpdateFinished(object sender, ProviderUpdateFinishedEventArgs<Stream> e)
         {
+            // An update that arrives while a batch loads is dropped, since the batch sets updates
+            // up again for its own tile count once it is shown.
+            if (IsLoadingBatch)
+            {
+                return;
+            }
+
             // The update's items are turned into panels on a background task and swapped in by
-            // StreamPanelLoader_Finished; storing the task in the field lets a later LoadStreams
-            // cancel it.
-            StreamPanelLoader = new BackgroundTask<List<StreamPanel>>(() =>
+            // StreamPanelLoader_Finished; a rebuild still pending from an earlier update is
+            // cancelled, and storing the task in the field lets a later LoadStreams cancel it.
+            if (StreamPanelLoader != null)
+            {
+                StreamPanelLoader.Cancel();
+            }
+
+            BackgroundTask<List<StreamPanel>> loader = new BackgroundTask<List<StreamPanel>>(() =>
             {
                 var panels = new List<StreamPanel>();
 
@@ -208,7 +322,12 @@
                 return panels;
             });
 
-            StreamPanelLoader.Finished += StreamPanelLoader_Finished;
+            loader.Finished += delegate(object loaderSender, BackgroundTaskFinishedEventArgs<List<StreamPanel>> args)
+            {
+                StreamPanelLoader_Finished(loader, args);
+            };
+
+            StreamPanelLoader = loader;
             StreamPanelLoader.Start();
         }
 
@@ -243,6 +362,53 @@
             // Loads the first batch again and replaces all tiles once it arrives.
             LoadStreams(false);
         }
+
+        private void ShowStatus(string status)
+        {
+            // Without a status the title is the provider's title alone.
+            if (status == null)
+            {
+                TitleLabel.Text = Provider.GetTitle();
+            }
+            else
+            {
+                TitleLabel.Text = String.Format("{0} ({1})", Provider.GetTitle(), status);
+            }
+        }
+
+        private static void DisposePanels(IEnumerable<StreamPanel> panels)
+        {
+            foreach (var panel in panels)
+            {
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one batch load: the panels built, how many streams were asked for,
+        /// and whether the request failed part way.
+        /// </summary>
+        private class StreamBatch
+        {
+            public List<StreamPanel> Panels { get; private set; }
+
+            public uint Requested { get; private set; }
+
+            public bool Failed { get; private set; }
+
+            // One panel is built per stream received.
+            public int Received
+            {
+                get { return Panels.Count; }
+            }
+
+            public StreamBatch(List<StreamPanel> panels, uint requested, bool failed)
+            {
+                Panels = panels;
+                Requested = requested;
+                Failed = failed;
+            }
+        }
     }
 
     public class StreamClickedEventArgs : EventArgs
